When a refund prints the client block, the customer data comes only from the stored order. If that order cannot be found, the refund document gets an empty address, empty receiver and client names, and default placeholders for the EIK and tax number. This happens even when the refund task itself carries complete, valid customer details. In that case the client block should be filled from the task's customer details. A refund with neither a stored order nor usable customer details should still behave as it does today. Invoices must not change.

PrintClientInfo decides its data source from one flag. When isRefund is true, it calls GetOrderEntity and reads every field through null-conditional access on the result. A missing order therefore produces string.Empty for customerAddress, receiverName and clientName, and DEFAULT_VALUE for EIK and taxNo. When isRefund is false, it reads chequeTask.CustomerDetailsInfo. The invoice path always passes false, and the refund path passes true.

The gap is in the refund case when no order entity is found. The code prints a client block with no usable content, and it never checks whether the task already holds the same information. A refund task that carries its customer details loses them for no reason. That matters for a fiscal document that is meant to identify the client.

The fix keeps the stored order as the preferred source for refunds, because it reflects what was on the original invoice. It falls back to the task only when the order is missing. I compute orderEntity once, before the branch, and only for refunds. A boolean useTaskCustomer is true for every non-refund call. For a refund it is true only when orderEntity is null and the task's customer details are non-null and pass SalesValidator.ValidateCustomer. That is the same check DoFiscalInvoice runs before opening an invoice, so both paths judge a customer "usable" the same way. The branch then reads the stored order when useTaskCustomer is false, and the existing customer-details code otherwise.

I considered a per-field fallback, where each field is taken from the order if present and from the task if not. I rejected it because it could mix two customers on one document. The stored order and the task are not guaranteed to describe the same client, so the choice is made once for the whole block.

On edge cases, short-circuiting keeps the invoice path exactly as it was: for non-refunds, useTaskCustomer is true before anything else is evaluated, and GetOrderEntity is not called. A refund whose task has null CustomerDetailsInfo is guarded by the explicit null check before ValidateCustomer, so it still takes the stored-order branch. With orderEntity null there, it prints the same empties and defaults as today. A refund with a found order behaves as before, because the stored-order branch keeps its null-conditional reads unchanged. The fallback branch dereferences CustomerDetailsInfo directly, which is safe because the condition already proved it non-null and valid.

Two comments describe the old two-source rule: the file header and the one above the refund branch. Both need rewording so they mention the fallback. The comment at the top of the else branch now says it also serves refunds without a stored order. I also add a debug line when a refund takes the fallback, so the log shows which source was printed. That line uses the same PluginHelpers.Debug pattern already used in this method.

For an example, take a refund where GetOrderEntity returns null and the task's customer has Code " 123456789 ", Name "Client One" and AccountingReasonCode null. Today the device receives EIK = DEFAULT_VALUE, taxNo = DEFAULT_VALUE, empty receiver and client names, and an empty address. With the new lines it receives EIK "123456789" (trimmed) and taxNo DEFAULT_VALUE. The receiver and client names are both "Client One" after SubStrMaxLength, and the address is whatever SalesHelper.GetCustomerAddress returns for that customer. A refund where the order is found and has CustomerNameInvoice "Client Two" prints "Client Two" under both old and new lines.

A test should cover four cases. A refund with no stored order and a valid task customer prints the task's values. A refund with no stored order and a null or invalid customer still prints empties and DEFAULT_VALUE. A refund with a stored order ignores the task customer. An invoice keeps sending exactly what it sends today, and makes no GetOrderEntity call.

@@ -2,8 +2,10 @@
  * Issues a fiscal invoice in the same order as the cheque path, with two additions: the customer
  * is checked before anything is opened, and a client-info block is printed after the footer and
  * before closing. PrintClientInfo takes customer data from one of two sources. With isRefund set,
- * it reads the saved order entity; otherwise it reads the task's customer details, and this path
- * always passes false. Names and addresses are shortened with SubStrMaxLength or become empty. A
+ * it reads the saved order entity, unless no order is found and the task carries valid customer
+ * details, in which case those details are used instead. Otherwise it reads the task's customer
+ * details, and this path always passes false. Names and addresses are shortened with
+ * SubStrMaxLength or become empty. A
  * missing code or tax number falls back to DEFAULT_VALUE.
  */
 using Brarovo.Front.Api.Data.Device;
@@ -77,11 +79,19 @@
             string receiverName;
             string clientName;
 
-            // The refund branch reads the stored order. If no order is found, the address and
-            // names become empty and EIK and taxNo become DEFAULT_VALUE.
-            if (isRefund)
+            // A refund reads the stored order. When no order is found but the task carries valid
+            // customer details, the task's details are printed instead, so the refund document
+            // does not go out with an empty client block.
+            var orderEntity = isRefund ? GetOrderEntity(chequeTask) : null;
+            var useTaskCustomer = !isRefund
+                || (orderEntity == null
+                    && chequeTask.CustomerDetailsInfo != null
+                    && SalesValidator.ValidateCustomer(chequeTask.CustomerDetailsInfo));
+
+            // The stored-order branch. If no order is found here (and the task has no usable
+            // customer), the address and names become empty and EIK and taxNo become DEFAULT_VALUE.
+            if (!useTaskCustomer)
             {
-                var orderEntity = GetOrderEntity(chequeTask);
                 // The invoice address is shortened with SubStrMaxLength, or becomes empty when
                 // missing.
                 customerAddress = orderEntity?.AddressInvoice?.SubStrMaxLength() ?? string.Empty;
@@ -93,8 +103,13 @@
             }
             else
             {
-                // The customer code is trimmed, and a null code or accounting reason code becomes
-                // DEFAULT_VALUE.
+                if (isRefund)
+                {
+                    PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} :: stored order not found, using the task's customer details.");
+                }
+
+                // Used for invoices and for refunds whose stored order is missing. The customer
+                // code is trimmed, and a null code or accounting reason code becomes DEFAULT_VALUE.
                 customerAddress = SalesHelper.GetCustomerAddress(chequeTask.CustomerDetailsInfo);
                 EIK = chequeTask.CustomerDetailsInfo.Code?.Trim() ?? DEFAULT_VALUE;
                 taxNo = chequeTask.CustomerDetailsInfo.AccountingReasonCode ?? DEFAULT_VALUE;
